In a reward level every parachute box picks its side on its own, so nothing stops a long streak of boxes from landing on the same side of the screen. The player then has to wait on one half while the other stays empty, which feels unfair in a short bonus round. Designers want an optional cap on how many boxes in a row may fall on the same side. Levels that do not set the cap must behave exactly as they do now, with the same random draws and the same positions.

When the battle list is built, each box draws an index into `level.InitPos` with `Random.Range(0, initPosLen)`. It then draws a sign with `Random.Range(0, 100) > 50 ? 1 : -1` and places the box at x = `InitPos[index] * dir`. The draws for different boxes are independent and nothing remembers where the previous box went. A run of five or six boxes on one side is therefore as likely as any other sequence, and the code has no means to stop it. The existing comment notes that the sign comes up 1 for 51 to 99, so the draw also leans slightly toward -1. The spawn loop simply releases these boxes in list order, so the order in the list is what the player sees.

I want the cap to be an opt-in setting on the level object: a public `MaxSameSideRun` integer where 0 means no cap. `LevelStruct` comes from the level data and is shared with other code, so a new field there would affect the stored format. A property on `LevelReward` leaves the data alone. The manager creates the reward level with `new LevelReward()`, and a test probe derives from the class, so the parameterless constructor has to stay. I add a second constructor that takes the cap and chains to the first, so callers that know the cap up front can pass it directly. Negative values are clamped to 0 in the setter so they mean "no cap" instead of something undefined.

The side decision moves into a private `PickDir(float posX)` that receives the unmirrored x. It makes the same `Random.Range(0, 100) > 50` draw, in the same position in the sequence of calls: the index draw still happens first, then this draw. With the cap at 0 the method returns the drawn sign unchanged. Every box therefore gets exactly the x it gets today, and any seeded test that checks positions keeps passing. That equivalence is the main thing to protect, and it is why I do not change the draw to something like `Random.Range(0, 2)`, even though that would remove the 49/51 lean. That is a separate decision and would shift every existing layout.

To count runs I track the side the box actually ends up on, not the raw sign. An `InitPos` entry may be negative, and in that case a sign of 1 puts the box on the left. The side is therefore `posX * dir > 0 ? 1 : -1`. Two fields, `_lastSide` and `_sideRun`, remember the previous side and how many boxes in a row have landed there. If the new side equals `_lastSide` the run grows; otherwise it restarts at 1.

When the cap is positive and the run would pass it, I flip the sign. Flipping `dir` always flips the side, whatever the sign of `posX`. The box then starts a new run of 1 on the other side. I flip rather than draw again for three reasons. A second draw could land on the same side. It would also consume an extra random value and shift the sequence for all later boxes. And flipping keeps the chosen `InitPos` magnitude, so the box still uses one of the configured lanes.

An x of exactly 0 is a special case. Mirroring it does nothing, and the box is on neither side. I still make the draw so the random sequence stays aligned. I then reset the run to nothing and return, so a centred box breaks any streak. This seems the natural reading: a box in the middle already interrupts a one-sided pattern from the player's point of view.

The run state has to begin fresh for every list. `SetLevelData` can run again for the next reward level on the same object, since the manager keeps one `_levelReward` field. Without a reset, a streak from the previous level would carry into the first boxes of the next one. I clear `_lastSide` and `_sideRun` in `CreateBattleData` right after the list is created, before the loop. The loop is the only place that asks for a side, so that is enough.

Take an example with the cap at 2, `InitPos` = {3}, and sign draws 1, 1, 1, -1 for four boxes. Today the x values are 3, 3, 3, -3. Under the new lines the first box starts a run of 1 on the right. The second makes it 2. The third would make it 3, which is more than 2, so its sign flips to -1 and it lands at -3, starting a left run of 1. The fourth draws -1, lands at -3, and the left run becomes 2. The result is 3, 3, -3, -3.

With the cap at 0 the same draws still give 3, 3, 3, -3, as before. Now take `InitPos` = {-2}, cap 1, and draws 1, 1. The first box lands at -2, on the left with a run of 1. The second would also land at -2 and make the run 2. It flips to dir -1 and lands at 2. This shows why I count the real side instead of the sign.

The rest of each box's setup is untouched: the z offset from `BALL_OFFSET_Z * i`, the parachute configuration, the single `ShowValues` and `GravityScale` entries, the coins, and the totals written to `GameGlobalData`. So are `SetLevelData`, the spawn timer and the progress calculation. The existing comment above the sign draw has to change, because the draw now happens inside `PickDir`. I move the note about 51 to 99 and 49 in 100 into that method's summary so it stays true. The header comment says each box gets a random side, so it needs to mention the optional cap too.

A test through the probe subclass should pin down three things. First, with the cap at 0 the generated positions are identical to the present ones for a fixed `Random.InitState` seed. Second, with a positive cap no run of equal x signs in the list is longer than the cap, including when `InitPos` holds negative values. Third, a zero entry resets the count. It should also check that negative values given to the property or the constructor read back as 0. Finally, calling `SetLevelData` twice must not let a run carry over between lists.

@@ -2,7 +2,8 @@
  * Builds and spawns the parachute reward boxes of a reward level, using the same timer-driven
  * spawn loop as the ordinary level but loading the parachute box prefab. Each box gets a random
  * side, a parachute configuration, one split and one coin path. Building the list also sets the
- * global number of hits needed and the end time.
+ * global number of hits needed and the end time. MaxSameSideRun can optionally cap how many boxes
+ * in a row fall on the same side; by default the sides are left to chance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,21 @@
     {
         int _listLength;
 
+        /// <summary>
+        /// Longest run of consecutive boxes allowed on the same side. 0 (the default) leaves every
+        /// side to chance; with a positive value, a box that would make the run longer is moved to
+        /// the other side. Negative values are treated as 0.
+        /// </summary>
+        public int MaxSameSideRun
+        {
+            get { return _maxSameSideRun; }
+            set { _maxSameSideRun = value < 0 ? 0 : value; }
+        }
+
+        int _maxSameSideRun;
+        int _lastSide;
+        int _sideRun;
+
         int _showBound;
         float _curTime;
         float _timeMax;
@@ -20,6 +36,15 @@
         {
             _timeMax = GameGlobalData.BALL_SPAWN_TIME;
             _resPath = ResPath.PARACHUTEBOX;
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but caps how many boxes in a row may fall on the
+        /// same side; see MaxSameSideRun.
+        /// </summary>
+        public LevelReward(int maxSameSideRun) : this()
+        {
+            MaxSameSideRun = maxSameSideRun;
         }
 
         /// <summary>
@@ -88,6 +113,9 @@
             int len = combine.BallID.Length;
             int initPosLen = level.InitPos.Length;
             List<BallVO> list = new List<BallVO>(len);
+            // Side runs start fresh for every generated list.
+            _lastSide = 0;
+            _sideRun = 0;
             for (int i = 0; i < len; i++)
             {
                 BallVO data;
@@ -98,9 +126,8 @@
                 data.Atk = (float)firepowerData.Power;
                 int index = Random.Range(0, initPosLen);
                 GameGlobalData.CurBallOffsetZ = GameGlobalData.BALL_OFFSET_Z * i;
-                // Random.Range(0, 100) yields 0 to 99, so 1 comes up for 51 to 99, 49 times in
-                // 100; the chosen InitPos value becomes the x, mirrored by this sign.
-                var dir = Random.Range(0, 100) > 50 ? 1 : -1;
+                // The chosen InitPos value becomes the x, mirrored by the sign PickDir returns.
+                var dir = PickDir((float)level.InitPos[index]);
                 data.InitPos = new Vector3((float)level.InitPos[index] * dir, GameGlobalData.BALL_INIT_Y, GameGlobalData.CurBallOffsetZ);
 
                 ParachuteBoxVO vo;
@@ -126,5 +153,45 @@
             GameGlobalData.GameEndTime = combine.EndTime * 1000;
             return list;
         }
+
+        /// <summary>
+        /// Draws the mirror sign (1 or -1) for a box whose unmirrored x is posX. The draw is
+        /// Random.Range(0, 100) > 50, which yields 0 to 99, so 1 comes up for 51 to 99, 49 times
+        /// in 100. When MaxSameSideRun is positive and the draw would put more than that many boxes
+        /// in a row on the same side, the sign is flipped. A box at x 0 sits on neither side and
+        /// ends any run.
+        /// </summary>
+        int PickDir(float posX)
+        {
+            var dir = Random.Range(0, 100) > 50 ? 1 : -1;
+
+            if (posX == 0f)
+            {
+                _lastSide = 0;
+                _sideRun = 0;
+                return dir;
+            }
+
+            var side = posX * dir > 0f ? 1 : -1;
+            if (side == _lastSide)
+            {
+                _sideRun++;
+            }
+            else
+            {
+                _lastSide = side;
+                _sideRun = 1;
+            }
+
+            if (_maxSameSideRun > 0 && _sideRun > _maxSameSideRun)
+            {
+                // Flipping the sign moves the box to the other side and starts a new run there.
+                dir = -dir;
+                _lastSide = -side;
+                _sideRun = 1;
+            }
+
+            return dir;
+        }
     }
 }
